In the pitch monitor list, every instrument's flag has to be changed on its own. Clearing the list, or getting down to a single monitored instrument, takes one tap per row, which is slow during a session with many instruments. Please let a tap on the title row switch all instruments off if any is monitored, and all on if none is. A long press on an instrument's row should leave only that instrument monitored. Instruments already in the wanted state should not be asked again. Ticking a single box must keep working as it does today.

The list offers exactly one way to change anything: the Click handler on a row's checkbox. It calls AndroidCore.Core.requestInstrumentParameter with the instrument's Id, InstrumentParameters.PitchMonitor and the inverse of the flag the instrument currently holds. That handler captures one currentInstrument, so one tap can only ever concern one instrument. The title row is inflated from Resource.Layout.ipmtitle and gets no listener there, so a tap on it does nothing that this code knows of.

The cost grows with the list. Take three instruments where A is monitored, B is not and C is. To clear the list today I tap A's box and C's box, and each tap sends one request for false. To end up with only B, I tap all three boxes: false for A, true for B, false for C. With a dozen instruments that is a dozen careful taps on small targets, and a slip on a box that is already right flips it the wrong way, because the request is always the inverse of what is there.

So I want two gestures that work on the whole list. The title row is the natural place for the one that belongs to no particular instrument, and it is already there as a row of its own. The gesture that means "only this one" needs an instrument, so it belongs on that instrument's row. A long press keeps it well away from the ordinary tap on the box.

The title tap needs a rule for a mixed list. The usual select-all convention turns everything on first and clears on the next tap. I prefer the opposite: if any instrument is monitored, the tap clears them all, and only when none is monitored does it turn them all on. The reason is that a request is only a request. If some instrument's flag stays off after being asked to go on, the select-all rule sees "not all on" at every tap and never gets to clearing. With the any-on rule such an instrument cannot block anything. Clearing is also the gentler outcome of an accidental tap on a mixed list.

For the long press there is less to decide: the pressed instrument should be on and every other one off. I compare instruments by reference, since the row captures the same object that sits in _instruments. I considered remembering the earlier flags so that a second long press could restore them, but that memory would go stale as soon as a flag changes from elsewhere, and it would be lost with the adapter when the dialog closes. I leave it out.

Both gestures come down to the same thing: a wanted value per instrument and a request where it differs from the present one. That suggests one helper that takes a function from instrument to wanted flag and walks _instruments. The title tap passes a constant, the long press passes the comparison with the pressed instrument. The function type needs the System namespace, which has to be imported here beside System.Collections.Generic.

Running the example through the new code: with A on, B off and C on, a tap on the title finds a monitored instrument, so the wanted value is false for all. A and C each get a request for false and B is skipped. Two requests go out from a single tap. Once all three flags read off, the next tap finds none monitored and requests true for A, B and C. A long press on B in the original mixed state sends false for A, true for B and false for C.

It matters that the title tap settles its direction before it sends anything. If the requests were answered synchronously and the flag changed inside the loop, recomputing "is any on" per instrument could flip the direction halfway. With the decision held in a local, every instrument is measured against the same goal, whatever happens while the loop runs.

Skipping instruments that already match keeps the number of requests down to what is needed, but it trusts the flag the model holds at that moment. If somebody ticks a box and uses one of the new gestures before the answer comes back, the model may still show the old value and that instrument may be skipped. The existing checkbox reads the same flag and has the same window. A quick double tap on the title is harmless in that window: both taps see the same flags and ask for the same values. I accept this; sending everything every time would avoid the gap, but it would repeat requests that change nothing.

I do not set any checkbox from the new code. As the comment at the top says, the boxes are updated from the instruments' InstrumentParameterChanged events, and that path should serve changes from these gestures just as it serves a tick. If a request is refused, the box simply stays truthful. Rows that are not built at that moment need nothing special either, because the helper works on the instruments and not on views.

The single-box request should go through the same small method as the group requests, so that there is one spot that knows how a pitch monitor flag is asked for. The value it gets is still the inverse of the instrument's current flag, so a tick sends what it sends today. The present cast to bool has no purpose there: the flag is used directly as the negated condition, and the method's parameter is a plain bool.

On the Android side, I attach the long press to the row view and not to the name alone, so the target is as large as possible. The checkbox handles its own touches, so pressing it should not trigger the row's gesture. I mark the long press as handled so that it is not also treated as something else. Since a fresh view is inflated on every call, each listener is attached once per view and cannot pile up. The dialog builds the adapter with its activity and list and calls RemoveParameterHandlers; neither needs to change, as the new listeners sit on the views and not on the instruments. If the dialog relies on item clicks of the list itself, a clickable title row would take those for its position, which still has to be checked.

Edge cases are few. With an empty list the title tap finds nothing monitored, wants everything on, and loops over nothing. With a single instrument the title tap behaves like its checkbox. A long press on an instrument that is already the only one monitored sends no request at all, which is the right answer for a gesture that describes a state and not a toggle.

A test should pin down the requests rather than the views: mixed flags give requests for false only where the flag is on; all off gives true for every instrument; a long press gives true for the pressed one if needed and false for the others that are on; a list already in the wanted state gives none. It should also confirm that a tick still requests the inverse for its own instrument only. As the core is reached through a static member, such a test probably needs a stand-in core. The gestures are not announced on screen; a hint text would belong in the layout or string resources, and I leave that for later.

@@ -1,11 +1,15 @@
 /*
  * Feeds a ListView whose first row is a fixed title and whose other rows each show one
- * instrument's name with a checkbox for its PitchMonitor flag. Ticking a box does not change the
- * instrument directly: it asks AndroidCore to set the inverse of the current flag. The box is then
+ * instrument's name with a checkbox for its PitchMonitor flag. A tap on the title row switches all
+ * flags off, or on when none is set; a long press on an instrument's row leaves only that
+ * instrument's flag set. Neither these gestures nor ticking a box change an instrument directly:
+ * they ask AndroidCore for the new flag, which for a tick is the inverse of the current one, and
+ * the gestures skip instruments that already hold the wanted flag. The box is then
  * updated from the instrument's InstrumentParameterChanged events. Each row subscribes a handler,
  * and _handlers keeps one per instrument so that rebuilt rows replace old subscriptions and
  * RemoveParameterHandlers can detach them all.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -73,6 +77,12 @@
 				// A new view is inflated on every call and convertView is never reused, so each
 				// rebuild also creates a new checkbox and a new handler.
 				row = _context.LayoutInflater.Inflate(Resource.Layout.ipmtitle, null);
+
+				// The title belongs to no instrument, so a tap on it acts on the whole list.
+				row.Click += (sender, e) =>
+				{
+					ToggleAllPitchMonitors();
+				};
 			}
 			else
 			{
@@ -90,7 +100,7 @@
 				// so it always asks for the inverse of what the model holds.
 				checkboxIpmActive.Click += (sender, e) =>
 				{
-					AndroidCore.Core.requestInstrumentParameter(currentInstrument.Id, InstrumentParameters.PitchMonitor, !((bool)currentInstrument.PitchMonitor));
+					RequestPitchMonitor(currentInstrument, !currentInstrument.PitchMonitor);
 				};
 
 				// Each rebuild of a row replaces the previous handler on the instrument.
@@ -127,6 +137,13 @@
 							break;
 					}
 				};
+
+				// The checkbox handles its own touches, so this covers the rest of the row.
+				row.LongClick += (sender, e) =>
+				{
+					MonitorOnly(currentInstrument);
+					e.Handled = true;
+				};
 			}
 
 			return row;
@@ -144,6 +161,53 @@
 				entry.Key.InstrumentParameterChanged -= entry.Value;
 			_handlers.Clear();
 		}
+
+		/// <summary>
+		/// Asks for all pitch monitors to go off if at least one is on, and for all to go on if
+		/// none is.
+		/// </summary>
+		private void ToggleAllPitchMonitors()
+		{
+			// Any flag that is on leads to "all off". Waiting for all flags to be on instead would
+			// let one instrument that stays off keep the list from ever being cleared.
+			// The direction is settled before the first request, so that flags changing meanwhile
+			// cannot turn it around.
+			bool anyMonitored = _instruments.Exists(instrument => instrument.PitchMonitor);
+
+			RequestPitchMonitors(instrument => !anyMonitored);
+		}
+
+		/// <summary>
+		/// Asks for the given instrument's pitch monitor to be on and for all others to be off.
+		/// </summary>
+		private void MonitorOnly(IInstrument monitoredInstrument)
+		{
+			RequestPitchMonitors(instrument => ReferenceEquals(instrument, monitoredInstrument));
+		}
+
+		/// <summary>
+		/// Requests the wanted flag for every instrument of the list that does not hold it yet.
+		/// With flags on, off, on and "off" wanted for all, two requests are sent.
+		/// </summary>
+		private void RequestPitchMonitors(Func<IInstrument, bool> wantedFlag)
+		{
+			foreach (var instrument in _instruments)
+			{
+				bool wanted = wantedFlag(instrument);
+
+				if (instrument.PitchMonitor != wanted)
+					RequestPitchMonitor(instrument, wanted);
+			}
+		}
+
+		/// <summary>
+		/// Sends the request for one instrument. The checkbox is not touched here; it follows the
+		/// instrument's InstrumentParameterChanged event.
+		/// </summary>
+		private void RequestPitchMonitor(IInstrument instrument, bool active)
+		{
+			AndroidCore.Core.requestInstrumentParameter(instrument.Id, InstrumentParameters.PitchMonitor, active);
+		}
 	}
 
 }
